Looking up a shop by its combined key fails whenever the API key itself contains an underscore. A key like "a_b_3" is split into "a", "b" and "3". The lookup then searches for the wrong key pair and silently returns an empty default shop. Such keys should resolve to the stored record.

UniqueId joins ApiKey and ShopId with a single underscore. FindByApiKey reverses that with Split('_') and then queries using parts[0] as the API key and parts[1] as the shop id. The split cuts at every underscore, not only at the one UniqueId added. Nothing in the class stops an ApiKey from containing underscores. For "a_b_3" the present code looks for ApiKey "a" and ShopId "b", which never matches, so the caller gets a fresh unsaved ShopConfig. MessagePage then probably treats that as "no shop", because it checks _shop.ApiKey != "". The combined-subshop case is affected too: "a_b_" currently searches for ApiKey "a" and ShopId "b" instead of ApiKey "a_b" and an empty ShopId.

Only one underscore in the string is the separator that UniqueId inserted. The ShopId part is probably a numeric id or empty, so the last underscore is that separator. I will cut at LastIndexOf('_') and take the substrings on either side. I considered Split with a count of 2, but it would cut at the first underscore, which is exactly the wrong one when the API key is the part holding underscores. The split pieces also move into two plain string locals, which keeps the query predicate simple.

Behaviour for well-formed inputs stays the same. "abc_3" gives "abc" and "3", and "abc_" gives "abc" and "", just as before. A string without an underscore returns -1, which takes the same default path that parts.Length < 2 took. "_3" gives an empty key and "3", as it did before. A ShopId that itself contains an underscore cannot round-trip with either approach, and I accept that given how shop ids look. The SingleOrDefault behaviour and the default-instance fallback do not change.

Both comments need updating: the one on UniqueId and the inline comment in FindByApiKey, which currently describes splitting. A test should check that a record with ApiKey "a_b" and ShopId "3" is found via "a_b_3". It should also check that ApiKey "a_b" with an empty ShopId is found via "a_b_", and that "abc" still yields a default instance.

@@ -33,7 +33,8 @@
 		
 		/// <summary>
 		/// Produces the form FindByApiKey expects; an empty ShopId yields a trailing underscore,
-		/// e.g. "abc_".
+		/// e.g. "abc_". The last underscore is the separator, so an ApiKey containing underscores
+		/// still round-trips as long as ShopId has none.
 		/// </summary>
 		[Ignored]
 		public string UniqueId => $"{ApiKey}_{ShopId}";
@@ -207,17 +208,21 @@
 				return new ShopConfig();
 			}
 			
-			// "abc_3" splits into "abc" and "3", and "abc_" into "abc" and "", matching an empty
-			// ShopId; a string without an underscore falls through to the default.
-			string[] parts = apiKey.Split('_');
-			
-			if (parts.Length < 2)
+			// The last underscore separates ApiKey from ShopId, so "abc_3" gives "abc" and "3",
+			// "a_b_3" gives "a_b" and "3", and "abc_" gives "abc" and "", matching an empty ShopId;
+			// a string without an underscore falls through to the default.
+			int separator = apiKey.LastIndexOf('_');
+			
+			if (separator < 0)
 			{
 				return new ShopConfig();
 			}
 			
+			string key = apiKey.Substring(0, separator);
+			string shopId = apiKey.Substring(separator + 1);
+			
 			// SingleOrDefault throws if more than one record has the same key pair.
-			var shop = Api.DB.All<ShopConfig>().Where(s => s.ApiKey == parts[0] && s.ShopId == parts[1]).SingleOrDefault();
+			var shop = Api.DB.All<ShopConfig>().Where(s => s.ApiKey == key && s.ShopId == shopId).SingleOrDefault();
 
 			if (shop == null)
 			{
